The metadata tests only ever build Word packages. ExtractMetadata is expected to merge core, app and custom properties and the document management fields for spreadsheets and presentations too, but nothing checks that. In particular, nothing checks that the custom XML item is found through the workbook's or presentation's own relationships part. The NOT_TAGGED default is likewise checked for Word alone. I want the same metadata expectations to run against Excel and PowerPoint packages as well as Word. A regression that only affects the non-Word formats would then fail a test instead of going unnoticed.

Today every metadata test in this class goes through Docx. That helper builds a package whose first part is word/document.xml, typed WordMain, with the one-paragraph Body. The big metadata test hands Docx a root relationships part, the three property parts and a word/_rels/document.xml.rels that points at ../customXml/item1.xml. It then asserts Title, Author, AppName, PageCount, ICT_METADATA, Project and Owner. The NOT_TAGGED test calls Docx() with no extra parts. DetectType is the only entry point exercised against xl/workbook.xml and ppt/presentation.xml, and only with a placeholder "<root/>" body.

So the gap is format coverage on the metadata side. The file's header says ExtractMetadata merges these sources, and nothing in the metadata tests limits that to Word. The part most likely to differ per format is how the custom XML item is reached. It hangs off the main part's own relationships, so for a workbook the relationships part is xl/_rels/workbook.xml.rels and for a presentation it is ppt/_rels/presentation.xml.rels. A relative target of ../customXml/item1.xml resolves against xl/ or ppt/ instead of word/. If the plug-in ever resolved that relationship with a hard-coded word/ prefix, or only followed relationships of a WordprocessingML main part, no test would notice.

The most direct fix is to make both metadata tests theories over the three main parts, reusing the InlineData style the DetectType theory already uses. The content type constants WordMain, ExcelMain and PowerPointMain are already constants, so they can appear in attributes. Body is a private const string, so it can too. I add two more constants, Workbook and Presentation: a minimal spreadsheet main part with an empty sheets list and a minimal presentation main part. Each row can then carry a realistic body instead of "<root/>". I prefer real bodies for metadata because extraction may touch the main part in ways detection does not, and a placeholder could fail for reasons unrelated to property merging.

To build those packages I need Docx's logic without its fixed part name. I lift it into a small helper that takes the main part name, content type and body, puts that part first and appends the extra parts. Docx then becomes a call to that helper with word/document.xml, WordMain and Body. Its signature stays the same, so the mismatch, context and timeout tests keep calling Docx() exactly as they do now. The comment on Docx stays true: the main part still comes first, so Package still adds a root relationship to /word/document.xml when no _rels/.rels is given.

One detail in that helper: Docx currently writes its array as a tuple literal with a string literal in the first slot. With parameters in the tuple, the inferred element names would be mainPart and contentType. To keep Concat's type inference simple I declare the array explicitly as (string, string, object)[], which matches the params type of the extra parts exactly.

The property parts themselves no longer belong inline in one test, because three rows need them with a varying relationships location. I move them into a helper that takes the main part name. It splits the name at its last slash into a folder and a file name. From those it derives the officeDocument target "/" + mainPart and the main part's relationships part, folder + "/_rels/" + name + ".rels". The core, app and custom parts and the customXml/item1.xml item stay the same strings as today, copied exactly. The relationship ids and types stay rId1 to rId4 and rId9 as before. For word/document.xml this yields exactly the parts the present test writes, so the Word row asserts the same values over the same package.

For an example, take the row xl/workbook.xml with ExcelMain. Today there is no such metadata case at all. With the change the package holds xl/workbook.xml first and a root _rels/.rels whose rId1 points at /xl/workbook.xml. It also holds docProps/core.xml, app.xml and custom.xml, plus xl/_rels/workbook.xml.rels with rId9 targeting ../customXml/item1.xml, which resolves to /customXml/item1.xml. The expectations are "Plan" for Title, "Alice" for Author, "Writer" for AppName, "3" for PageCount, "Secret" for ICT_METADATA, "Apollo" for Project and "Bob" for Owner, the same as the Word row. The ppt/presentation.xml row works the same way with ppt/_rels/presentation.xml.rels.

The NOT_TAGGED test becomes a theory over the same three rows and calls the new helper with no extra parts. For the Word row that is the package Docx() builds today, so the existing check is kept, not loosened. For Excel and PowerPoint it pins down that a package with no custom properties part still reports ICT_METADATA as NOT_TAGGED whatever its format.

I considered the alternative of keeping the Word fact untouched and adding separate Excel and PowerPoint facts. That would duplicate the long property-part strings three times, or leave the Word case as the odd one out building its parts inline. A theory keeps the assertions in one place, so a new expectation is automatically checked for every format. I also considered deriving the row data from the DetectType theory, but that theory mixes in macro-enabled content types and expected type names that have nothing to do with metadata. Sharing it would couple two unrelated sets of expectations.

Edge cases in the folder split: every main part name used here has exactly one folder segment, so LastIndexOf('/') is always positive. A root-level main part is not a case these tests build. The relative target ../customXml/item1.xml is what makes the test meaningful. An absolute target would be found regardless of which folder the relationships part sits in, so I keep it relative as the present test does.

Comments have to follow the code. The inline comment that explained the root relationships and the word/-relative target moves onto the property-parts helper and now speaks of the main part's folder. The new theory gets a summary explaining what its rows vary. The NOT_TAGGED comment now says the default holds for any kind of package. The header of the file mentions ExtractMetadata merging document management fields from a custom XML part. I extend that sentence to say the part is reached through the main part's relationships, for Word, Excel and PowerPoint packages alike.

Nothing else in the class changes. The DetectType theory, the failure case for plain text, the context-handle test, the mismatch test, the timeout test and SlowStream keep their bodies and their use of Docx(). The test names of the two metadata tests stay as they are, so they only gain parameters and rows. The Host set up by the base constructor is untouched by the metadata tests, since neither of them re-initializes.

What the new rows pin down is the invariant that matters. Metadata extraction is format-independent as long as the package follows the relationship conventions. The custom XML item is located through whichever part is the package's main part, not through a Word-specific path.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's entry points on packages that PluginTest builds from raw parts. DetectType
  * names a package by the content type of its main part, and ExtractMetadata merges core, app and
- * custom properties with document management fields from a custom XML part. The error tests expect
+ * custom properties with document management fields from a custom XML part reached through the
+ * main part's relationships, for Word, Excel and PowerPoint packages alike. The error tests expect
  * named codes for a context replaced by another host's Initialize, for a document type the plug-in
  * does not handle, and for a read that runs past the timeout. Every test starts from the Host that
  * the base constructor initialized, and a test that re-initializes with other settings must
@@ -26,11 +27,28 @@
         private const string Body = "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>Body</w:t></w:r></w:p></w:body></w:document>";
 
         /// <summary>
+        /// The smallest Excel main part used here, a workbook with an empty sheets list.
+        /// </summary>
+        private const string Workbook = "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheets/></workbook>";
+
+        /// <summary>
+        /// The smallest PowerPoint main part used here, a presentation with no slides.
+        /// </summary>
+        private const string Presentation = "<p:presentation xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\"/>";
+
+        /// <summary>
         /// The main part always comes first, so when no extra part is named _rels/.rels, Package
         /// adds a root relationship that points at /word/document.xml.
         /// </summary>
         private static MemoryStream Docx(params (string, string, object)[] extraParts) =>
-            Package(new[] { ("word/document.xml", WordMain, (object)Body) }.Concat(extraParts).ToArray());
+            WithMain("word/document.xml", WordMain, Body, extraParts);
+
+        /// <summary>
+        /// Builds a package whose first part is the given main part, followed by the extra parts,
+        /// so the root relationship Package adds points at that main part.
+        /// </summary>
+        private static MemoryStream WithMain(string mainPart, string contentType, string body, params (string, string, object)[] extraParts) =>
+            Package(new (string, string, object)[] { (mainPart, contentType, body) }.Concat(extraParts).ToArray());
 
         /// <summary>
         /// Each row pairs a main part with its content type; the same part name with a
@@ -61,26 +79,17 @@
             Assert.NotEqual("Success", PluginHost.CodeName(Host.DetectType(text, out _)));
         }
 
-        [Fact]
-        public void MetadataOfADocumentHoldsCoreAppCustomAndDocumentManagementProperties()
-        {
-            // The extra root relationships replace the one Package would add, and they reach core,
-            // app and custom properties, while the custom XML item is reached through the document
-            // part's own relationships, with a target relative to word/.
-            var metadata = Metadata(Docx(
-                ("_rels/.rels", null, Rels(("rId1", "officeDocument", "/word/document.xml"),
-                    ("rId2", "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties", "/docProps/core.xml"),
-                    ("rId3", "extended-properties", "/docProps/app.xml"), ("rId4", "custom-properties", "/docProps/custom.xml"))),
-                ("docProps/core.xml", "application/vnd.openxmlformats-package.core-properties+xml",
-                    "<cp:coreProperties xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>Plan</dc:title><dc:creator>Alice</dc:creator></cp:coreProperties>"),
-                ("docProps/app.xml", "application/vnd.openxmlformats-officedocument.extended-properties+xml",
-                    "<Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/extended-properties\"><Application>Writer</Application><Pages>3</Pages></Properties>"),
-                ("docProps/custom.xml", "application/vnd.openxmlformats-officedocument.custom-properties+xml",
-                    "<Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/custom-properties\" xmlns:vt=\"http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes\">" +
-                    "<property fmtid=\"{D5CDD505-2E9C-101B-9397-08002B2CF9AE}\" pid=\"2\" name=\"rightswatchmark\"><vt:lpwstr>Secret</vt:lpwstr></property>" +
-                    "<property fmtid=\"{D5CDD505-2E9C-101B-9397-08002B2CF9AE}\" pid=\"3\" name=\"Project\"><vt:lpwstr>Apollo</vt:lpwstr></property></Properties>"),
-                ("word/_rels/document.xml.rels", null, Rels(("rId9", "customXml", "../customXml/item1.xml"))),
-                ("customXml/item1.xml", null, "<p:properties xmlns:p=\"urn:p\"><documentManagement><Owner>Bob</Owner></documentManagement></p:properties>")));
+        /// <summary>
+        /// Each row gives a main part, its content type and its body; the property parts are the
+        /// same for all three, and only the main part's own relationships part moves with it.
+        /// </summary>
+        [Theory]
+        [InlineData("word/document.xml", WordMain, Body)]
+        [InlineData("xl/workbook.xml", ExcelMain, Workbook)]
+        [InlineData("ppt/presentation.xml", PowerPointMain, Presentation)]
+        public void MetadataOfADocumentHoldsCoreAppCustomAndDocumentManagementProperties(string mainPart, string contentType, string body)
+        {
+            var metadata = Metadata(WithMain(mainPart, contentType, body, PropertyParts(mainPart)));
 
             // Title and Author come from dc:title and dc:creator, AppName and PageCount from
             // Application and Pages in the app part.
@@ -97,12 +106,15 @@
             Assert.Equal("Bob", metadata["Owner"]);
         }
 
-        [Fact]
-        public void MetadataWithoutTheRightsMarkIsNotTagged()
+        [Theory]
+        [InlineData("word/document.xml", WordMain, Body)]
+        [InlineData("xl/workbook.xml", ExcelMain, Workbook)]
+        [InlineData("ppt/presentation.xml", PowerPointMain, Presentation)]
+        public void MetadataWithoutTheRightsMarkIsNotTagged(string mainPart, string contentType, string body)
         {
             // With no rightswatchmark property, ICT_METADATA is still present and holds
-            // NOT_TAGGED.
-            Assert.Equal("NOT_TAGGED", Metadata(Docx())["ICT_METADATA"]);
+            // NOT_TAGGED, whichever kind of package it is.
+            Assert.Equal("NOT_TAGGED", Metadata(WithMain(mainPart, contentType, body))["ICT_METADATA"]);
         }
 
         [Fact]
@@ -150,6 +162,35 @@
         }
 
         /// <summary>
+        /// The property parts shared by the metadata tests. The root relationships replace the one
+        /// Package would add, and they reach the main part and the core, app and custom
+        /// properties, while the custom XML item is reached through the main part's own
+        /// relationships, with a target relative to the main part's folder.
+        /// </summary>
+        private static (string, string, object)[] PropertyParts(string mainPart)
+        {
+            int slash = mainPart.LastIndexOf('/');
+            string folder = mainPart.Substring(0, slash);
+            string name = mainPart.Substring(slash + 1);
+            return new (string, string, object)[]
+            {
+                ("_rels/.rels", null, Rels(("rId1", "officeDocument", "/" + mainPart),
+                    ("rId2", "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties", "/docProps/core.xml"),
+                    ("rId3", "extended-properties", "/docProps/app.xml"), ("rId4", "custom-properties", "/docProps/custom.xml"))),
+                ("docProps/core.xml", "application/vnd.openxmlformats-package.core-properties+xml",
+                    "<cp:coreProperties xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>Plan</dc:title><dc:creator>Alice</dc:creator></cp:coreProperties>"),
+                ("docProps/app.xml", "application/vnd.openxmlformats-officedocument.extended-properties+xml",
+                    "<Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/extended-properties\"><Application>Writer</Application><Pages>3</Pages></Properties>"),
+                ("docProps/custom.xml", "application/vnd.openxmlformats-officedocument.custom-properties+xml",
+                    "<Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/custom-properties\" xmlns:vt=\"http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes\">" +
+                    "<property fmtid=\"{D5CDD505-2E9C-101B-9397-08002B2CF9AE}\" pid=\"2\" name=\"rightswatchmark\"><vt:lpwstr>Secret</vt:lpwstr></property>" +
+                    "<property fmtid=\"{D5CDD505-2E9C-101B-9397-08002B2CF9AE}\" pid=\"3\" name=\"Project\"><vt:lpwstr>Apollo</vt:lpwstr></property></Properties>"),
+                (folder + "/_rels/" + name + ".rels", null, Rels(("rId9", "customXml", "../customXml/item1.xml"))),
+                ("customXml/item1.xml", null, "<p:properties xmlns:p=\"urn:p\"><documentManagement><Owner>Bob</Owner></documentManagement></p:properties>")
+            };
+        }
+
+        /// <summary>
         /// Copies the package and sleeps before each call to either Read overload, whichever one
         /// the reader uses.
         /// </summary>
